The cash register system pays the full cost of a sale on every update, even when no register is both waiting for an operator and staffed. It opens the customer record buffer, looks up three goals and makes the main thread wait for outstanding jobs, with nothing to process. Updates without an active register should skip that work, while sales, goal progress and operator requests behave exactly as now.

Each update builds one LambdaCaptures value for both jobs. Filling it opens the CustomerRecord buffer on the Ledger entity and fetches the Bargain, CulturalIcon and HighSociety goals by name. The idle job is then scheduled, and the active part follows unconditionally, including the CompleteDependency call mentioned in the comment above the schedule. That wait is the costly part: the idle job has only just been handed to the job system, and the main thread immediately blocks on it and on whatever else the system depends on.

The active part only concerns registers with both NeedsOperator and HasOperator, and _Register_Active already expresses that. I ask that query whether it is empty and return early if it is. IsEmptyIgnoreFilter suits this because it looks at matching chunks without touching component data, so the check does not itself force a wait. Testing queue lengths instead would mean reading buffers, and it would also be wrong, since a register finishing its last transaction can have an empty queue and still need stepping.

The early return forces one reordering. AddJobHandleForProducer currently sits after the active part, and skipping it would let the command buffer play back while the idle job is still recording. I register the handle right after scheduling, so both paths are covered. On the active path, the handle is simply complete by the time playback asks for it. The goal reports at the end can be skipped safely, because the counters start at zero in a fresh struct and only the active job raises them. The buffer and the goals move below the check, while the plain config values stay in the initializer. The Ledger singleton lookup stays unconditional, so a missing or duplicated Ledger still fails on the first update rather than at the first sale.

Take an update with no flagged and staffed register. Today it opens the buffer, does three goal lookups, waits, and runs the active job over nothing, leaving bargainGoalProgress at 0. With the check it schedules the idle job, registers its handle and returns, with the same zero progress. With one such register, the query is not empty, the captures receive the same buffer and goals, and the active job runs as it does today. A register flagged by the idle job in this update is not seen in either case, because the flag only arrives at playback.

Two side effects deserve attention. The record buffer is no longer opened for writing on quiet updates, so a change-filtered reader of CustomerRecord elsewhere, if there is one, would probably wake less often; that still has to be checked. The goal lookups, should they fail, would now do so only once a register is active. A test should pin that a non-empty queue still yields NeedsOperator after playback when nothing is staffed, and that a staffed register completes a sale with the same records and goal progress. The header comment also has to say that the wait is conditional.

@@ -3,8 +3,8 @@
  * customers into sales. InstantiateCashRegister spawns a register from a prefab, centres it on its
  * tile, gives it an empty customer queue and records it in its room. Each update of
  * ProcessCashRegisterQueue first schedules an idle job that flags registers with a non-empty,
- * changed queue with NeedsOperator. It then completes all dependencies and runs an active job on
- * the main thread over registers that have both NeedsOperator and HasOperator, stepping each
+ * changed queue with NeedsOperator. If any register has both NeedsOperator and HasOperator, it
+ * then completes all dependencies and runs an active job on the main thread, stepping each one
  * through None, ServingCustomer and EndingTransaction. That job defers entity changes to the
  * equipment command buffer and sums goal counts that OnUpdate reports afterwards.
  */
@@ -129,18 +129,32 @@
 				system = this,
 				purchaseDuration = GameManager.Config.customers.purchaseAnimationDuration,
 				deltaTime = gameTime.DeltaTime,
-				recordBuf = GetBuffer<CustomerRecord>(_SingletonEntityQuery_Ledger_144.GetSingletonEntity()),
-				bargainGoal = DataBase.GetItem<DataBase.Goal>("Bargain"),
-				culturalIconGoal = DataBase.GetItem<DataBase.Goal>("CulturalIcon"),
-				highSocietyGoal = DataBase.GetItem<DataBase.Goal>("HighSociety"),
 				xpGain = GameManager.Config.workers.xpGainPerStaminaUsed
 			};
+			// Looked up on every update, so a missing or duplicated Ledger throws right away and
+			// not only at the first sale.
+			var ledgerEntity = _SingletonEntityQuery_Ledger_144.GetSingletonEntity();
 
 			var idleJob = new LambdaJobChunk_IdleOp();
 			idleJob.ScheduleTimeInitialize(this, ref captures);
 			// The idle job runs through the job system and is chained onto Dependency, so the
 			// CompleteDependency call below also waits for it.
 			Dependency = idleJob.Schedule(_Register_Idle, Dependency);
+
+			// This registers the dependency with the command buffer system, so playback waits for
+			// the idle job's recorded commands. It has to happen before the early return below.
+			_ecbSystem.AddJobHandleForProducer(Dependency);
+
+			// Without a flagged and staffed register there is nothing to step and no progress to
+			// report, so the main thread does not have to wait for any job.
+			if (_Register_Active.IsEmptyIgnoreFilter)
+				return;
+
+			// Only the active job uses these, so they are fetched only when it runs.
+			captures.recordBuf = GetBuffer<CustomerRecord>(ledgerEntity);
+			captures.bargainGoal = DataBase.GetItem<DataBase.Goal>("Bargain");
+			captures.culturalIconGoal = DataBase.GetItem<DataBase.Goal>("CulturalIcon");
+			captures.highSocietyGoal = DataBase.GetItem<DataBase.Goal>("HighSociety");
 
 			using (_Process_CashRegister.Auto())
 			{
@@ -156,10 +170,6 @@
 				LambdaJobChunk_ActiveOp.s_RunWithoutJobSystemDelegateFieldNoBurst(_Register_Active, jobData);
 				((LambdaJobChunk_ActiveOp)jobData).WriteToDisplayClass(ref captures);
 			}
-
-			// This registers the dependency with the command buffer system, so playback waits for
-			// the idle job's recorded commands.
-			_ecbSystem.AddJobHandleForProducer(Dependency);
 
 			// Counters are sent once per goal per update and only when positive, always to subgoal
 			// 0. For example, three qualifying sales in one frame produce a single call with 3.
